The code that keeps table column sort indexes in order is harder to follow than it needs to be. Deleting a column, finding the next free index and moving a column each load the sibling columns and cast every entry on their own. The two shift loops in ChangeSortIndex also repeat their read step before and inside the loop. Please simplify this so that loading sibling columns is expressed once and each shift loop reads its column in one place. Resulting indexes, the order in which siblings are updated and the handling of an empty parent must stay as they are.

Three methods here need the same thing, namely the HmiTableColumn objects under a parent in SortIndex order. ObjectDeleted, SetIndex and ChangeSortIndex each build a selector, call DAHelper.LoadObjects with the same arguments apart from that selector, and then turn raw list entries into columns by going through IHmiObject and BaseHmiObject. The unwrapping expression appears six times: once in ObjectDeleted, once in SetIndex and four times in ChangeSortIndex.

The copies have also drifted apart. ObjectDeleted uses a direct cast to IHmiObject and does not check the list for null, while the other two use an as cast and do check. Nothing in these lines suggests that the difference is intended. A reader still has to ask whether it matters, and anyone who changes how columns are loaded has to find all three methods.

The loops in ChangeSortIndex are the harder part to read. Each one unwraps an entry and reads its SortIndex before the while statement, and then does the same again at the end of the body behind a second bounds check. The actual rule, which is to shift a sibling by one if it lies between the old and the new position, is a single if statement surrounded by that bookkeeping.

I want one private method, LoadColumns, that takes a MemberSelector and returns a List of HmiTableColumn in the order of the selector. I pass the selector rather than a parent and a sort string, because each caller already builds its selector from its own parent expression. That way the method makes no assumption about the type of o.Parent or tableColumn.Parent, and the ascending or descending choice stays visible at the call, where the loops depend on it.

With a typed list, the branch for moving a column earlier becomes a foreach that breaks at the first index below targetIndex, and the branch for moving it later becomes a for loop that counts down from the last entry and breaks at the first index above targetIndex. Both breaks are the exact negation of the present while conditions, so the same siblings are read and the same ones are shifted.

Take columns 0 to 4 and move column 4 to 1. The moved column is parked at -1, so the descending list holds 3, 2, 1, 0, -1. Today the loop turns 3 into 4, 2 into 3 and 1 into 2, then loads 0 and stops because 0 is not at least 1. The foreach writes the same three values in the same sequence, reads 0 and breaks. In both versions the range from 2 to 4 is filled and position 1 is free for the moved column.

For the other direction, move column 1 to 3 in the same set. The descending list is 4, 3, 2, 0, -1, and the walk starts at its end. The entries -1 and 0 are not greater than the old index 1, so they are left alone; 2 becomes 1, 3 becomes 2, and 4 ends the walk because it exceeds 3. The new for loop gives exactly that.

I did consider folding both directions into one pass over the descending list, with a range test for each direction. The final indexes would match, but the second example would then set 3 to 2 while another sibling still has 2. Each assignment to SortIndex probably raises a change notification, so an observer could see two columns with the same index. Keeping two walks avoids that, and it also keeps the existing comments about the walking direction true.

The clamp needs some care. When targetIndex is at least the number of loaded columns, it is reduced to the last position, and it can then equal the old index. Moving column 4 of 0 to 4 to position 9 gives a target of 4, which is not less than 4, so the else branch runs and shifts nothing. I leave both the clamp and the direction test as they are, and only the count now comes from the typed list.

An empty parent keeps its behaviour. LoadColumns returns an empty list when nothing is loaded or when LoadObjects returns null, so ChangeSortIndex still skips the whole block and SetIndex still returns 0. With indexes 0, 1, 2, SetIndex returns 3 both before and after. The one theoretical difference is in ObjectDeleted: a null list fails there today and would become a loop with no iterations. I accept that, since LoadObjects probably does not return null for a valid selector.

There is a small cost, because LoadColumns unwraps every entry up front. SetIndex needs only the first one, and the shift loops may stop early. The entries are already loaded by then and a table probably has few columns, so I prefer the simpler list to a lazy sequence. A lazy sequence would also interleave unwrapping with the SortIndex writes, which is harder to reason about. Outside this class, HmiTableColumn constructs DataLogIdFilter and the column list control passes the manager to DAHelper.LoadObjects itself; neither use is affected, as the new method is private and no existing signature changes.

A test should pin down the indexes after a move in each direction, ideally with the sequence of SortIndex changes as well, since that sequence is what a later simplification could easily break. It should also cover a target beyond the end, a deletion that leaves 0, 1, 3 and must give 0, 1, 2, and the next index for both an empty parent and a filled one. All of these expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -239,13 +239,11 @@
             base.ObjectDeleted(o, creator, sendManagerEvents);
             strChangeLog = string.Empty;
 
-            MemberSelector m = ParentSelector.Create(o.Parent, "SortIndex ASC");
-            IList list = DAHelper.LoadObjects(this, m, true);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                HmiTableColumn column = ((IHmiObject)list[i]).BaseHmiObject as HmiTableColumn;
-                column.SortIndex = i;
+            List<HmiTableColumn> columns = LoadColumns(ParentSelector.Create(o.Parent, "SortIndex ASC"));
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].SortIndex = i;
             }
         }
 
@@ -289,16 +287,9 @@
         /// </summary>
         int SetIndex(HmiObjectHandle parent)
         {
-            int index = 0;
-            MemberSelector mSelector = ParentSelector.Create(parent, "SortIndex DESC");
-            IList list = DAHelper.LoadObjects(this, mSelector, true);
-
-            if (list != null && list.Count > 0)
-            {
-                index = ((list[0] as IHmiObject).BaseHmiObject as HmiTableColumn).SortIndex;
-                index++;
-            }
-            return index;
+            List<HmiTableColumn> columns = LoadColumns(ParentSelector.Create(parent, "SortIndex DESC"));
+
+            return columns.Count > 0 ? columns[0].SortIndex + 1 : 0;
         }
 
         /// <summary>
@@ -324,16 +315,15 @@
                     // shift, and places it last in the descending list.
                     tableColumn.SortIndex = -1;
 
-                    MemberSelector m = ParentSelector.Create(parent, "SortIndex DESC");
-                    IList list = DAHelper.LoadObjects(this, m, true);
-
-                    if (list != null && list.Count > 0)
+                    List<HmiTableColumn> columns = LoadColumns(ParentSelector.Create(parent, "SortIndex DESC"));
+
+                    if (columns.Count > 0)
                     {
                         // The list includes the moved column, so the target is clamped to the last
                         // valid position.
-                        if (targetIndex >= list.Count)
+                        if (targetIndex >= columns.Count)
                         {
-                            targetIndex = list.Count - 1;
+                            targetIndex = columns.Count - 1;
                         }
 
                         // Moving earlier walks from the highest index down, raising every sibling
@@ -342,48 +332,35 @@
                         if (targetIndex < sortIndex)
                         {
                             // 5 4 3 2 1
-                            int i = 0;
-                            IHmiObject hmiObject = (list[i] as IHmiObject).BaseHmiObject;
-                            HmiTableColumn lc = hmiObject as HmiTableColumn;
-                            int currentSortIndex = lc.SortIndex;
-                            while (i < list.Count && currentSortIndex >= targetIndex)
+                            foreach (HmiTableColumn column in columns)
                             {
+                                int currentSortIndex = column.SortIndex;
+                                if (currentSortIndex < targetIndex)
+                                {
+                                    break;
+                                }
                                 if (currentSortIndex < sortIndex)
                                 {
-                                    lc.SortIndex = currentSortIndex + 1;
-                                }
-                                i++;
-                                if (i < list.Count)
-                                {
-                                    hmiObject = (list[i] as IHmiObject).BaseHmiObject;
-                                    lc = hmiObject as HmiTableColumn;
-                                    currentSortIndex = lc.SortIndex;
+                                    column.SortIndex = currentSortIndex + 1;
                                 }
                             }
                         }
                         else
                         {
                             // 1 2 3 4 5
-                            int i = list.Count - 1;
                             // Moving later walks from the list end (lowest index) up, lowering
                             // every sibling in (old, target] by one. Example: moving 1 to 3 turns
                             // 2, 3 into 1, 2, and the column then takes 3.
-                            IHmiObject hmiObject = (list[i] as IHmiObject).BaseHmiObject;
-                            HmiTableColumn lc = hmiObject as HmiTableColumn;
-                            int currentSortIndex = lc.SortIndex;
-
-                            while (i >= 0 && currentSortIndex <= targetIndex)
+                            for (int i = columns.Count - 1; i >= 0; i--)
                             {
+                                int currentSortIndex = columns[i].SortIndex;
+                                if (currentSortIndex > targetIndex)
+                                {
+                                    break;
+                                }
                                 if (currentSortIndex > sortIndex)
                                 {
-                                    lc.SortIndex = currentSortIndex - 1;
-                                }
-                                i--;
-                                if (i >= 0)
-                                {
-                                    hmiObject = (list[i] as IHmiObject).BaseHmiObject;
-                                    lc = hmiObject as HmiTableColumn;
-                                    currentSortIndex = lc.SortIndex;
+                                    columns[i].SortIndex = currentSortIndex - 1;
                                 }
                             }
                         }
@@ -400,6 +377,25 @@
             return sortIndex;
         }
 
+        /// <summary>
+        /// Loads the table columns matched by selector, in the selector's order. The result is
+        /// empty, never null, when there are no columns.
+        /// </summary>
+        private List<HmiTableColumn> LoadColumns(MemberSelector selector)
+        {
+            List<HmiTableColumn> columns = new List<HmiTableColumn>();
+            IList list = DAHelper.LoadObjects(this, selector, true);
+
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    columns.Add(((IHmiObject)list[i]).BaseHmiObject as HmiTableColumn);
+                }
+            }
+            return columns;
+        }
+
         int MaxNumOfObjects(IHmiObject hmiObject)
         {
             // 8 is used when hmiObject is null or not a table column; otherwise the column's own
